The Twitch end-to-end tests repeat the same small sequences in several places, and the copies can drift apart. Signing out is written out three times. Posting the stub account's send permission appears twice, with only the value changed. Filling the send box and running the send command is copied between the send helper and the permission test. Connecting to a channel and waiting for a status is copied between two tests. Each sequence should exist once, so a change to how the view model sends, connects or signs out is made in one place. Every test must keep checking exactly what it checks today.

The helpers at the top of this test class already capture the larger flows: SignedInAsync, DoneAsync, SaysAsync and SendAsync. Several smaller sequences were never pulled into them and are written out inline wherever they are needed. The clearest one is `new NeonLoginSessionService().SignOut()`. It appears in SignedInAsync right after the stub account is configured, and at the end of DoneAsync. The window test repeats it because that test cannot call DoneAsync, since its view model belongs to the window it closes.

The second is the stub permission toggle in the reconnect test. It calls `Stubs.SetAsync("/account", new { twitch_can_send = false })` before the try block and the same call with `true` in the finally block. The two calls must send the same shape to the stub, and only the boolean should differ. Writing the anonymous object twice leaves room for one of them to change alone. A single helper that takes the flag makes the pairing obvious.

The third is the send sequence. SendAsync sets SendTarget and MessageInput and then executes SendMessageCommand. The reconnect test needs those three lines without the wait that follows, because it expects the send to be refused and never echoed. So today it copies the three lines by hand. I don't want to give SendAsync a flag that switches the wait off. SendAsync's comment makes a point of requiring both the cleared input and the echo, and a mode that skips them would weaken what the name promises. Instead I pull the three lines into a plain synchronous Submit helper that only fires the command. SendAsync calls Submit and then waits exactly as before. The refusal test calls Submit and then waits for IsTwitchReconnectVisible as before.

The fourth is connecting to a channel. The hiding test sets ChannelInput to "otherstreamer", executes ConnectTwitchCommand and waits for ConnectionStatus to equal "Connected, awaiting chat". The invalid-channel test does the same three steps with "not a channel!" and "Channel unavailable". The only differences are the channel and the status to wait for. A ConnectAsync helper takes both. The expected status stays a parameter rather than being fixed to the success text, because one caller expects success and the other expects a failure state. Both expected values stay spelled out at the call sites, so a reader still sees what each test waits for.

The last duplication is inside SaysAsync. The predicate `message.Author == author && message.Text == text` is written once for the Any in the wait and again for the Last that picks the result. If someone tightened one and not the other, the wait could succeed on a message that Last does not select, and Last would then throw. A local function Matches, declared in SaysAsync and passed as a method group to both calls, keeps them identical. Messages holds ChatMessage values, since SaysAsync already returns one from Last, so `bool Matches(ChatMessage message)` converts to the element predicate both LINQ calls expect.

I considered a helper for the two parser tests as well. Both wrap a raw line as `TwitchPublicChatConnector.ToChatMessage(TwitchPublicChatConnector.ParseLine(...))!`. What comes back there is probably a connector-level message type rather than the view model's ChatMessage. Its Media is nullable and carries Start, End and Alt, while the view model's media exposes HasImage. A helper would have to name that return type, and I would be guessing at it, so those two tests stay as they are. The pointer construction in the window test is used only once, so there is nothing to share there either.

Behaviour has to stay identical, so the values matter. SetCanSendAsync(false) builds `new { twitch_can_send = canSend }` with canSend false. That has the same single property name and value as the inline object it replaces, so the stub receives the same body. The finally block's SetCanSendAsync(true) likewise matches the old call. I write the helper as an async method that awaits Stubs.SetAsync. That way it works whatever awaitable SetAsync returns, and I don't have to assume it is a Task.

For the invalid-channel test, ConnectAsync(viewModel, "not a channel!", "Channel unavailable") sets ChannelInput to "not a channel!", executes ConnectTwitchCommand and polls until ConnectionStatus equals "Channel unavailable". That is the old sequence in the old order. The ConnectorNotice assertion that follows is untouched. The hiding test's call with "otherstreamer" and "Connected, awaiting chat" runs in the same spot. It still comes after the PostChatAsync to that channel and before the CanModerate check, so the comment about the early post keeps its meaning.

In the reconnect test, Submit(viewModel, "Twitch", "let me talk") sets the same two properties and runs the same command as before. It returns right after executing the command, just as the inline lines did, so the following wait on IsTwitchReconnectVisible and the assertion that SendStatus is "Twitch: Missing permissions" are unchanged. The later `await SendAsync(viewModel, "Twitch", "let me talk")` goes through Submit too, and then waits for an empty MessageInput and an echoed Twitch message with that text, as before.

The SignOut helper is a one-line static method that creates NeonLoginSessionService and calls SignOut on it, as each of the three sites does now. The order stays the same in all of them. In SignedInAsync it still runs after the stub account is configured and before the view model is built. In DoneAsync it still runs after DisposeAsync. In the window test it still runs after the window closes. The class header says DoneAsync signs out so the next test starts signed out, and that stays true. The window test's comment says only the session is cleared, which is also still accurate.

No assertion, wait condition or expected text changes anywhere. Every UntilAsync that existed still polls the same condition, now sometimes from inside a helper. Nothing is loosened. The tests still run one at a time against the shared stub account, because none of the helpers touches shared state beyond what the inline code touched.

What I rely on is that the helpers are private and static, like the existing ones, so nothing outside the class can depend on them. After the change I expect no test outcome to differ. The parser tests and the connector refusal test need no edits at all. The value comes later: if the send or connect flow gains a step, such as choosing a target differently, it is written once and both callers pick it up.

@@ -28,7 +28,7 @@
     private static async Task<MainWindowViewModel> SignedInAsync(MainWindowViewModel? viewModel = null)
     {
         await Stubs.SetAsync("/account", new { approve_sign_in = true, twitch_login = "neontester", twitch_can_send = true });
-        new NeonLoginSessionService().SignOut();
+        SignOut();
         viewModel ??= new MainWindowViewModel();
         viewModel.SignInCommand.Execute(null);
         await Stubs.UntilAsync(() => viewModel.SendStatus.StartsWith("Connected to Twitch"));
@@ -38,27 +38,61 @@
     private static async Task DoneAsync(MainWindowViewModel viewModel)
     {
         await viewModel.DisposeAsync();
-        new NeonLoginSessionService().SignOut();
-    }
+        SignOut();
+    }
+
+    /// <summary>
+    /// Clears the saved session. The window test uses it directly because its view model belongs
+    /// to the closed window and cannot go through DoneAsync.
+    /// </summary>
+    private static void SignOut() => new NeonLoginSessionService().SignOut();
+
+    /// <summary>
+    /// Posts only the send permission to the stub account, so a test can refuse sends and later
+    /// allow them again with the same shape of request.
+    /// </summary>
+    private static async Task SetCanSendAsync(bool canSend) => await Stubs.SetAsync("/account", new { twitch_can_send = canSend });
 
     private static async Task<ChatMessage> SaysAsync(MainWindowViewModel viewModel, string author, string text, object? post = null, string channel = "neontester")
     {
         // The default post holds only author and text; callers pass a full object to add colour,
         // badges or emotes.
         await Stubs.PostChatAsync("twitch", channel, post ?? new { author, text });
-        await Stubs.UntilAsync(() => viewModel.Messages.Any(message => message.Author == author && message.Text == text));
+        // One predicate serves both the wait and the pick, so they cannot disagree on a match.
+        bool Matches(ChatMessage message) => message.Author == author && message.Text == text;
+        await Stubs.UntilAsync(() => viewModel.Messages.Any(Matches));
         // Last returns the newest match if the same author and text were posted more than once.
-        return viewModel.Messages.Last(message => message.Author == author && message.Text == text);
-    }
-
-    private static async Task SendAsync(MainWindowViewModel viewModel, string target, string text)
+        return viewModel.Messages.Last(Matches);
+    }
+
+    /// <summary>
+    /// Fills the send box for the target and runs the send command without waiting, so a test
+    /// can watch for a refusal instead of the echo.
+    /// </summary>
+    private static void Submit(MainWindowViewModel viewModel, string target, string text)
     {
         viewModel.SendTarget = target;
         viewModel.MessageInput = text;
         viewModel.SendMessageCommand.Execute(null);
+    }
+
+    private static async Task SendAsync(MainWindowViewModel viewModel, string target, string text)
+    {
+        Submit(viewModel, target, text);
         // Both the cleared input and the echoed message are required, so a send that empties the
         // box but never echoes times out.
         await Stubs.UntilAsync(() => viewModel.MessageInput == "" && viewModel.Messages.Any(message => message.Platform == "Twitch" && message.Text == text));
+    }
+
+    /// <summary>
+    /// Enters a channel, runs the Twitch connect command and waits for the given connection
+    /// status, which may be a success or a failure state.
+    /// </summary>
+    private static async Task ConnectAsync(MainWindowViewModel viewModel, string channel, string status)
+    {
+        viewModel.ChannelInput = channel;
+        viewModel.ConnectTwitchCommand.Execute(null);
+        await Stubs.UntilAsync(() => viewModel.ConnectionStatus == status);
     }
 
     [AvaloniaFact]
@@ -107,12 +141,10 @@
     {
         var viewModel = await SignedInAsync();
         // Changed after sign-in, so the link stays connected but the stub now refuses the send.
-        await Stubs.SetAsync("/account", new { twitch_can_send = false });
+        await SetCanSendAsync(false);
         try
         {
-            viewModel.SendTarget = "Twitch";
-            viewModel.MessageInput = "let me talk";
-            viewModel.SendMessageCommand.Execute(null);
+            Submit(viewModel, "Twitch", "let me talk");
             // The reconnect button appears only once the refusal is classified; the status then
             // names the platform and the state.
             await Stubs.UntilAsync(() => viewModel.IsTwitchReconnectVisible);
@@ -125,7 +157,7 @@
             Assert.Contains("https://jaldelix.tv/NeonLogin/reconnect/twitch?token=", Stubs.BrowserLog);
             await SendAsync(viewModel, "Twitch", "let me talk");
         }
-        finally { await Stubs.SetAsync("/account", new { twitch_can_send = true }); }
+        finally { await SetCanSendAsync(true); }
         await DoneAsync(viewModel);
     }
 
@@ -146,9 +178,7 @@
 
         // Posted before the connect; the check below uses only the later message.
         await Stubs.PostChatAsync("twitch", "otherstreamer", new { author = "Someone", text = "first" });
-        viewModel.ChannelInput = "otherstreamer";
-        viewModel.ConnectTwitchCommand.Execute(null);
-        await Stubs.UntilAsync(() => viewModel.ConnectionStatus == "Connected, awaiting chat");
+        await ConnectAsync(viewModel, "otherstreamer", "Connected, awaiting chat");
         // On a channel the account does not own, CanModerate is false.
         Assert.False((await SaysAsync(viewModel, "Someone", "second", null, "otherstreamer")).CanModerate);
         await DoneAsync(viewModel);
@@ -183,7 +213,7 @@
         window.Close();
         // The view model belongs to the closed window, so DoneAsync is not used and only the
         // session is cleared.
-        new NeonLoginSessionService().SignOut();
+        SignOut();
     }
 
     [AvaloniaFact]
@@ -192,9 +222,7 @@
         var viewModel = await SignedInAsync();
         // The space and "!" make the name invalid; the connector reports Channel unavailable, and
         // the notice prefixes the platform.
-        viewModel.ChannelInput = "not a channel!";
-        viewModel.ConnectTwitchCommand.Execute(null);
-        await Stubs.UntilAsync(() => viewModel.ConnectionStatus == "Channel unavailable");
+        await ConnectAsync(viewModel, "not a channel!", "Channel unavailable");
         Assert.Equal("Twitch: Enter a valid Twitch channel name.", viewModel.ConnectorNotice);
         await DoneAsync(viewModel);
     }
